Level buttons show only the stars already earned, and the unearned ones vanish, so players cannot tell how many stars a level offers. Allow the unearned stars up to the maximum to stay visible in a dimmed tint instead. Keep today's look as the default.

When the button is enabled it reads `grade` from the level data. If `grade` is above 0 it activates the first `grade` children of `score` and leaves the others as they are. Otherwise it deactivates all `maxStar` children. A level with two of five stars therefore shows two star images and nothing else. The player cannot see that three more stars are possible. The menu scene builds these stars as inactive `Image` children, one per `maxStar`, so the images needed for an "empty star" look already exist.

I want to add an inspector option, `showEmptyStars`, plus two tint colours, `filledStarColor` and `emptyStarColor`. When the option is on, every star up to `maxStar` is active, and the `Image` colour marks whether that star is earned. Another route would be a second set of "empty" sprites under `score`. That needs scene and prefab work, while tinting the existing images needs none. Colours are written only when the option is on, so stars tinted in the scene keep their tint by default. Earned stars are recoloured to `filledStarColor` explicitly, because `OnEnable` runs again when the map reopens. A star that was dimmed earlier and has since been earned must lose the dim tint.

The two branches become one loop over `maxStar` that sets each star's active state from `i < grade || showEmptyStars`. With the option off this matches today's result for freshly built stars. For grade 2 of 5, stars 0 and 1 are active and 2 to 4 are inactive. One difference is that stars past `grade` are now hidden explicitly instead of left alone. Because the loop is bounded by `maxStar`, a grade above `maxStar` no longer indexes past the last child. A star without an `Image` is only toggled.

With the option on, grade 2 gives five active stars: 0 and 1 in `filledStarColor`, and 2 to 4 in `emptyStarColor`. Grade 0 gives five dimmed stars, where today it gives none. The battle test counts active stars against the grade, and that still holds with the default off. A new test should enable the option and check both the active count and the colours of stars past the grade.

@@ -23,6 +23,10 @@
     public GameObject obj_New;
     public Transform score;
     public int maxStar = 5;
+    // When set, unearned stars up to maxStar stay visible, tinted with emptyStarColor.
+    public bool showEmptyStars = false;
+    public Color filledStarColor = Color.white;
+    public Color emptyStarColor = new Color(1f, 1f, 1f, 0.3f);
 
     private Dictionary<string, object> levelInfo;
     private int grade;
@@ -45,16 +49,16 @@
         if (levelInfo != null)
         {
             grade = Convert.ToInt32(levelInfo["grade"]);
-            // Shows the first grade star objects. A grade of 0 or less hides all maxStar stars.
-            if (grade > 0)
+            // Shows the first grade star objects. The rest up to maxStar are hidden, or shown
+            // tinted with emptyStarColor when showEmptyStars is set.
+            for (int i = 0; i < maxStar; i++)
             {
-                for (int i = 0; i < grade; i++)
-                    score.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                for (int i = 0; i < maxStar; i++)
-                score.GetChild(i).gameObject.SetActive(false);
+                bool earned = i < grade;
+                GameObject star = score.GetChild(i).gameObject;
+                star.SetActive(earned || showEmptyStars);
+                Image starImage = star.GetComponent<Image>();
+                if (showEmptyStars && starImage != null)
+                    starImage.color = earned ? filledStarColor : emptyStarColor;
             }
 
             img_Rank.sprite = (Sprite)levelInfo["rankIcon"];
